When a chat panel of a stage movie closes, its parts vanish in a single frame, which looks abrupt next to the alpha tween the panel plays when it appears. I'd like to be able to give a panel a fade-out time in the inspector, so that its closing parts fade away first and are only then switched off. The fade has to keep running while game time is slowed or paused. Closing again during the fade should finish it immediately. Panels that set no time must keep closing instantly, exactly as they do today.

Today Close() walks m_CloseObjects and calls SetActive(false) on each entry, so every part is gone in the frame of the call. The class already has m_AlphaObjects and a TweenAlphas() method for its appearance, but nothing comparable for the way out. The cause is simply that hiding and closing are the same step, with no room between them for a transition.

The new setting is a serialized float, m_CloseFadeTime, with a default of 0. The movie controller calls Close() with no arguments, and that call should keep its shape, so an inspector value suits better than a parameter. It also lets each panel prefab choose its own look. An existing prefab has no stored value for the field and so picks up the 0, which sends Close() straight to the old loop. A negative value takes the same path.

What to fade needs some care. Reusing m_AlphaObjects is tempting, because it already holds widgets, but nothing says those are the parts that closing removes. The controller adds each panel's height to a running line position, so earlier panels probably stay on screen with their text after closing. Fading m_AlphaObjects could then wipe text that is meant to remain. I therefore fade only the entries of m_CloseObjects, which are exactly the ones that end up inactive.

Those entries are plain GameObjects, and not all of them need to carry a UIWidget. I start a TweenAlpha to 0 only where GetComponent finds one. An entry without a widget stays as it is until the fade ends and is switched off together with the rest. Switching it off early would be risky: if that entry were the panel's own object, the coroutine could no longer start or would be cut short, and the other entries would never be deactivated.

The switch-off at the end comes from a small coroutine. The tweens have ignoreTimeScale set, so the wait must not use scaled time either, otherwise a paused game would leave invisible but active objects behind. Comparing against Time.realtimeSinceStartup does that. Take m_CloseFadeTime at 0.2 and a Close() at real time 10.0. Under the present lines all parts are inactive at 10.0. Under the new ones they fade from there and are deactivated in the first frame at or after 10.2, even if the time scale is 0. With m_CloseFadeTime at 0, both versions deactivate them at 10.0.

A second Close() during the fade is plausible when a player skips quickly. m_IsClosing marks a running fade, and a further call sees it and hides everything on the spot. HideCloseObjects clears the flag, so the waiting coroutine leaves its loop and does nothing more. In the example, a second call at 10.1 deactivates the parts at 10.1. The flag also covers a panel that is deactivated halfway: its coroutine dies with the flag still set, and the next Close() hides directly. A panel that is inactive when Close() is first called cannot start a coroutine at all, so activeInHierarchy sends it down the immediate path too.

Two consequences apply only to panels that opt in. The parts stay active during the fade, so any collider on them can still take a click for that time. A faded widget also keeps its low alpha after it is switched off, so code that wants to show it again has to raise the alpha first. I leave that alone, since restoring it would mean storing a value per widget for a case that probably never comes up.

Tests should pin down that a time of 0 deactivates every entry before Close() returns, and that a positive time leaves them active right after the call and inactive once the time has passed with the time scale at 0. They should also cover a second call during the fade, a list that mixes entries with and without a widget, and a panel that is already inactive. The summary comment at the top says only that parts are hidden on close, so it should mention the fade as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one chat panel of a stage movie: it fades its widgets in, reports the height and the
  * combined collider bounds of its text and icon areas, loads a face-only unit icon, forwards base
- * clicks to another object and hides its parts on close.
+ * clicks to another object and hides its parts on close, either at once or after a fade-out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageMovieChatPanel : MonoBehaviour
@@ -15,12 +16,18 @@
     [SerializeField]
     UIWidget m_DragPanelIcon;
 
+    // Seconds the close objects take to fade out before they are hidden; 0 hides them at once.
+    [SerializeField]
+    float m_CloseFadeTime = 0f;
+
     public UITypewriter m_UITypewriter;
 
     public GameObject m_MessageTarget;
 
     public GameObject[] m_CloseObjects;
     public UIWidget[] m_AlphaObjects;
+
+    bool m_IsClosing = false; // true while the fade-out of Close() is running
 
     public void TweenAlphas()
     {
@@ -86,6 +93,45 @@
 
 	public void Close()
     {
+        // Hide at once when no fade is set, when a fade is already running, or when the panel is
+        // inactive and cannot run a coroutine.
+        if (m_CloseFadeTime <= 0f || m_IsClosing || !gameObject.activeInHierarchy)
+        {
+            HideCloseObjects();
+            return;
+        }
+
+        m_IsClosing = true;
+        foreach (GameObject obj in m_CloseObjects)
+        {
+            // Objects without a widget cannot be faded; they stay as they are until the fade ends.
+            if (obj.GetComponent<UIWidget>() != null)
+            {
+                TweenAlpha tween = TweenAlpha.Begin(obj, m_CloseFadeTime, 0f);
+                tween.ignoreTimeScale = true;
+            }
+        }
+        StartCoroutine(HideAfterFade());
+    }
+
+    IEnumerator HideAfterFade()
+    {
+        // Real time matches the tweens, which ignore the time scale.
+        float endTime = Time.realtimeSinceStartup + m_CloseFadeTime;
+        while (m_IsClosing && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        // A second Close() during the fade has already hidden the objects.
+        if (m_IsClosing)
+        {
+            HideCloseObjects();
+        }
+    }
+
+    void HideCloseObjects()
+    {
+        m_IsClosing = false;
         foreach (GameObject obj in m_CloseObjects)
         {
             obj.SetActive(false);
